The live tests start the receiver on a fresh port every time, so nothing checks that stopping really releases the port. If Stop left the UDP or TCP socket bound, starting again on the same port would fail and no test would notice. The tests should cover a restart on the same port.

Today the Start helper always takes the next value of the static nNextPort counter. It writes that port into txtPort, clicks cmdStart_Click, waits until idle and asserts that the receiver is running. Because every call gets a new port, a test has no way to start again on a port it has already used. The live-receive test ends with cmdStop_Click and checks only that the status label reads stopped and that the receiver is neither running nor paused. Whether the sockets were closed is never exercised. The encoding test stops and starts again too, but on a different port, so it cannot catch a port that is still held.

I want Start to accept an optional port. With the default of 0 it keeps taking nNextPort++, so every existing call behaves exactly as before. A test that passes a port gets that one written into txtPort instead. I prefer this to opening a raw UdpClient bind in the test to probe the port. It goes through the real start path, including the TCP listener the live test enables, and it reuses the helper's existing running assertion. It also returns the port as before, so callers that use the return value are unaffected.

At the end of the live test, after the stop checks, I call Start(port) on the same port. Start itself already asserts GetRunning, so a port still bound by either listener makes the test fail there. I then assert that GetSyslogPort is that port and that lblRunning shows the running text followed by the port. Finally I send one more datagram and expect it as the newest row. The grid keeps its rows across a stop, as the encoding test's row count of 2 after a restart already relies on, so the count goes from 7 to 8 with "restarted" in row 0.

Under the present helper, a Start() that takes 15514 from the counter is followed by one that gives 15515, and there is no way to ask for 15514 again. Under the new helper, Start() still takes the counter's next value, and Start(15514) after a stop starts on 15514 again without touching the counter. Dispose still stops the restarted receiver, so no extra teardown is needed.

@@ -103,9 +103,12 @@
 			Assert.True(Ui.WaitFor(() => !Receiver.GetThreadBusy() && !F<Timer>("TimerButtons").Enabled));
 		}
 
-		int Start()
-		{
-			int port = nNextPort++;
+		int Start(int port = 0)
+		{
+			// 0 takes the next unused port; a test passes a port to start again on one it has
+			// already used.
+			if (port == 0)
+				port = nNextPort++;
 			F<ToolStripTextBox>("txtPort").Text = port.ToString();
 			Click("cmdStart_Click");
 			WaitIdle();
@@ -246,6 +249,15 @@
 			WaitIdle();
 			Assert.Equal(Res("lblRunning_stopped"), Running);
 			Assert.False(Receiver.GetRunning() || Receiver.GetPaused());
+
+			// Stop releases the port, so starting again on the same one runs and receives; the
+			// grid keeps its seven rows across the stop.
+			Assert.Equal(port, Start(port));
+			Assert.Equal(port, Receiver.GetSyslogPort());
+			Assert.Equal(Res("lblRunning_running") + " " + port, Running);
+			Send(port, "restarted");
+			Assert.True(Ui.WaitFor(() => Grid.Rows.Count == 8));
+			Assert.Equal("restarted", Cell(0, "Message"));
 		}
 
 		[Fact]
